Pressing Escape in a hotkey box clears the binding, exactly as Backspace does. Someone who clicks into the box by mistake and presses Escape to back out loses the hotkey they had, and no key means "never mind". Please let a page choose, per box and from XAML, that Escape abandons the edit instead: the stored hotkey comes back, stays registered, and the box is left when the key is released. Backspace must go on clearing in every case. Boxes that do not ask for this must behave as they do today.

Both clearing keys share one condition in the key-down handler. When `keyPressedBar` is `Keys.Back` or `Keys.Escape`, `hk` gets no special key and a key of -1, and that empty chord goes out for registration. So Escape is a destructive key here, although in most editors it is the safe way out. The cause is simply that the two keys are treated as synonyms, with nothing a page can set to separate them.

Take a box whose stored binding is Ctrl+K. Today, pressing Escape gives `keyPressedBar == Keys.Escape`, the shared condition holds, `hk.key` becomes -1 and the binding is gone. With the new behaviour switched on, the same press goes to a branch of its own, which reloads Ctrl+K from the settings, shows it again and sends it for registration. Pressing Backspace gives -1 in both situations, because that half of the condition is untouched.

I don't want to change what Escape means everywhere. Some users have probably learned that it clears, and a page may say so in its help text. A per-box choice that defaults to false is the compatible route: a page that sets nothing falls through to the old condition for both keys. `HotkeyType` is already backed by a dependency property so that it can be bound in XAML, and I follow the same pattern with a boolean, `EscapeRestoresHotkey`, with metadata of `false`.

For the restore itself I reuse `InitText` with its second argument set to true. The first argument, `FN_Switch_ToShortcuMenu`, is the value that means the box keeps its current function. Reloading the text alone is not enough: as far as I can tell, the key-down handler has already asked for the current chord to be unregistered by the time it classifies the key, so a purely visual restore would show a hotkey that no longer fires. Sending the stored one again closes that gap.

An alternative is to catch Escape earlier, before anything is unregistered, and return. That looks cheaper, but it goes wrong when the user has already pressed another key in the same visit to the box. The stored chord has then probably been unregistered by that earlier key, and returning early would leave it so. Restoring at the point where the key is classified covers both the untouched box and the half-typed chord with one path.

Key-up needs its own treatment. After a restore, `hk` holds the stored binding again, so letting the release of Escape run on into the normal flow would treat Ctrl+K as if it had just been typed and probably send it a second time. I therefore stop right after the key has been worked out, call `hkUnfocus` and return. That sits before the stored binding is read from `hkDDM`, so cancelling depends on nothing further down the handler.

Both handlers have to agree on what counts as cancelling, otherwise one could restore while the other registers. I put the test in a small helper, `IsCancelKey`, which is true only when the property is set and the key is `Keys.Escape`. It works on the converted `Keys` value that each handler already has. I considered remembering the key-down in a flag instead, but if focus moves before the release, that flag stays set and would affect a later visit. Asking about the key itself carries no state.

Some edge cases follow from that. If Escape is held down, each repeat restores the same stored binding, so the result does not drift, at the cost of repeated messages. If Escape is pressed while another key is still down and that other key comes up first, its release finds `hk` already restored, so at worst the stored chord is registered once more. If nothing was stored, the restore brings back an empty binding, which is also what the user started with. If the release arrives without a matching press, the box is left and nothing is cleared.

Two comments would become untrue, so they change too. The one above the clearing condition says that Backspace or Escape clears the binding, which will hold for Escape only when the box has not opted in. The summary of `tbHotkey_KeyUp` lists the order in which a released key is judged, and the cancelling Escape now comes right after Tab.

A test should pin four things. With the property unset, Escape still yields a key of -1. With it set, Escape on a box storing Ctrl+K leaves Ctrl+K in `hk` and in the text, and one press and release sends the stored chord rather than an empty one. With it set, Backspace still clears. Finally, typing a different chord and pressing Escape before releasing it ends with the stored chord registered. The restore is queued on the dispatcher as far as I know, so such a test should let the dispatcher run before it checks the text.

@@ -65,6 +65,16 @@
             set { _T = value; }
         }
         /// <summary>
+        /// Chooses what Escape does in this box. False, the default, clears the binding just as
+        /// Backspace does. True puts the stored binding back and leaves the box when the key is
+        /// released, so that only Backspace clears. Can be set or bound in XAML.
+        /// </summary>
+        public bool EscapeRestoresHotkey
+        {
+            get { return (bool)GetValue(EscapeRestoresHotkeyProperty); }
+            set { SetValue(EscapeRestoresHotkeyProperty, value); }
+        }
+        /// <summary>
         /// Static, so one dialog is shared by all instances. It is replaced with a new
         /// ShowMsgDialog after each dialog completes.
         /// </summary>
@@ -84,6 +94,11 @@
         /// it.
         /// </summary>
         public static readonly DependencyProperty SetName = DependencyProperty.Register("HotkeyType", typeof(HotkeyFunTable), typeof(HotkeyTextbox), new PropertyMetadata(null));
+        /// <summary>
+        /// Backs EscapeRestoresHotkey. The default of false keeps Escape as a clearing key for
+        /// every box that does not set it.
+        /// </summary>
+        public static readonly DependencyProperty EscapeRestoresHotkeyProperty = DependencyProperty.Register("EscapeRestoresHotkey", typeof(bool), typeof(HotkeyTextbox), new PropertyMetadata(false));
         /// <summary>
         /// Counts subscriptions made in GotFocus across all instances. It is only written to the
         /// log.
@@ -233,9 +248,17 @@
             // Converts through the Win32 virtual-key code, whose numbers the WinForms Keys values
             // share.
             Keys keyPressedBar = (Keys)KeyInterop.VirtualKeyFromKey(keyPressed);
-            // Backspace or Escape clears the binding. The key is set to -1 with no special key,
-            // that empty chord is sent for registration, and the text shows its display string.
-            if (keyPressedBar == Keys.Back || keyPressedBar == Keys.Escape)
+            // A cancelling Escape drops whatever was typed and reloads the stored binding. The
+            // second argument sends that binding for registration again, because the unregister
+            // request above may have removed it. tbHotkey_KeyUp then leaves the box.
+            if (this.IsCancelKey(keyPressedBar))
+            {
+                this.InitText(HotkeyFunTable.FN_Switch_ToShortcuMenu, true);
+            }
+            // Backspace, or Escape when EscapeRestoresHotkey is false, clears the binding. The key
+            // is set to -1 with no special key, that empty chord is sent for registration, and the
+            // text shows its display string.
+            else if (keyPressedBar == Keys.Back || keyPressedBar == Keys.Escape)
             {
                 this.hk.keyExclusiveSpecial = Keys.None;
                 this.hk.key = -1;
@@ -460,10 +483,19 @@
 
         }
         /// <summary>
-        /// Decides what a released key means, in this order: Tab moves focus, a single key goes
-        /// through the warning flow, an empty chord reports a conflict, Enter leaves, and anything
-        /// else may be sent for registration. It is async void, so the catch below is the only
-        /// place errors land.
+        /// True when the key abandons the edit instead of changing the binding. Key-down and key-up
+        /// both ask here, so that they always agree on which Escape is a cancelling one.
+        /// </summary>
+        private bool IsCancelKey(Keys keyTest)
+        {
+            return this.EscapeRestoresHotkey && keyTest == Keys.Escape;
+        }
+
+        /// <summary>
+        /// Decides what a released key means, in this order: Tab moves focus, a cancelling Escape
+        /// leaves, a single key goes through the warning flow, an empty chord reports a conflict,
+        /// Enter leaves, and anything else may be sent for registration. It is async void, so the
+        /// catch below is the only place errors land.
         /// </summary>
         private async void tbHotkey_KeyUp(object sender, KeyEventArgs e)
         {
@@ -483,6 +515,13 @@
                 Keys keys = (Keys)KeyInterop.VirtualKeyFromKey(key);
                 Logger.LogLine(LogLevel.WARN, "key:" + key.ToString());
                 Logger.LogLine(LogLevel.WARN, "Hotkey_KeyUp.");
+                // Key-down has already put the stored binding back and sent it, so the release only
+                // leaves the box. Going on would treat the restored chord as newly typed.
+                if (this.IsCancelKey(keys))
+                {
+                    this.hkUnfocus();
+                    return;
+                }
                 // The binding stored before this key-up, taken from the hkDDM snapshot. It is
                 // compared with hk in the single-key checks.
                 HotkeyWinform hksetting = this.hkDDM.GetKey(this.HotkeyType);
